The per-vertex byte size that VertexBuffers reports covers only the position, normal, UV and massive tag buffers. A mesh that also carries custom vertex attributes therefore reports fewer bytes per vertex than it uses, and any memory figure built on that size is too low. Whoever supplies a custom attribute should be able to state how many bytes it takes per vertex and have that counted. A size of zero or less, or a name already in use, should be refused. Custom buffers registered as they are today, without a size, must keep giving today's result, and the index stays excluded.

GetVertexSize builds its answer from fixed sizes: 12 bytes for Position, 12 for Normal, 8 for UV and 4 for MassivTag, each only when the buffer exists. Its own comment admits that custom attributes are not counted. Yet CustomAttributes is a public dictionary that lives beside those buffers, and its contents take graphics memory like any other buffer. Elsewhere the program multiplies this size by the number of used vertices, so the gap carries straight into a total.

The cause is that the dictionary holds only a name and a GLBufferWrapper. The built-in buffers have a layout the class knows in advance, which is why constants are enough for them. A custom attribute could be one float, four floats or a packed integer, and nothing in this class says which. The missing piece is the size itself, so the feature has to give callers somewhere to state it.

I could try to read the size from the wrapper. It is constructed elsewhere with an item size, so it probably knows its component count, but the width of one component would still need checking, and I don't want the figure to rest on a guess. Changing the dictionary's value type to carry a size would break code that iterates over its values as buffers. A boolean parameter on GetVertexSize would not help either, because it would have no number to add. So I keep the dictionary as it is and put a method, AddCustomAttribute, next to it that takes the name, the buffer and the bytes per vertex, with the sizes held in a private dictionary under the same name.

Take a set with all four built-in buffers and a custom attribute of four floats. Today GetVertexSize returns 12 + 12 + 8 + 4 = 36, and 1000 vertices come to 36000 bytes. When the attribute is added with a size of 16, the result is 52 and the same 1000 vertices come to 52000. With only Position and a 4-byte custom attribute, the answer goes from 12 to 16.

A buffer put directly into CustomAttributes still contributes nothing, because no size was ever declared for it. That keeps every present call of GetVertexSize at its present value, and the method needs no new argument. I prefer this to throwing for an undeclared size, which would turn a low figure into a failure for code that works now. The comment on the dictionary should say so plainly, because otherwise the omission is easy to miss.

Because the dictionary is public, the two collections can drift apart. If someone removes an attribute directly, its size is left behind, so GetVertexSize counts a size only while its name is still in CustomAttributes. Adding the same name again through the method overwrites the leftover size. One case remains: assigning a different buffer straight to an existing name keeps the size declared earlier. That is right when the layout is the same and wrong otherwise, and the comment should mention it too.

For a duplicate name I rely on the dictionary's Add, which throws ArgumentException, instead of assigning through the indexer. Silently replacing an entry would drop a buffer that Dispose could then no longer reach. Add runs before the size is recorded, so a refused call leaves both the old buffer and its old size intact. A size of zero or less is rejected first with ArgumentOutOfRangeException, since it would leave the total unchanged or make it smaller. Dispose has to clear the sizes together with CustomAttributes so that the two end up empty together.

Tests should pin 36 for the four built-in buffers, the same 36 after a custom buffer is inserted directly into the dictionary, and 52 after one is added with 16 bytes. They should also check that the result returns to 36 once that entry is removed from CustomAttributes, and that a duplicate name throws and leaves the total at 52. Sizes of 0 and -4 should throw without adding the buffer. The comment beside the return statement, which promises a total of 36 bytes, needs rewording because that now holds only without declared custom sizes.

@@ -199,9 +199,33 @@
         public GLBufferWrapper? Index { get; set; }
 
         /// <summary>
-        ///Other custom vertex attributes (dictionary can be extended in the future)
+        /// Other custom vertex attributes (dictionary can be extended in the future).
+        /// A buffer put in here directly has no declared size and is left out of GetVertexSize;
+        /// use AddCustomAttribute to have it counted. Replacing a buffer here keeps the size
+        /// declared for that name.
         /// </summary>
         public Dictionary<string, GLBufferWrapper> CustomAttributes { get; } = new();
+
+        // Bytes per vertex by attribute name, filled by AddCustomAttribute only.
+        private readonly Dictionary<string, int> _customAttributeSizes = new();
+
+        /// <summary>
+        /// Add a custom vertex attribute together with its size, so that GetVertexSize counts it.
+        /// </summary>
+        /// <param name="name">Attribute name; must not be in CustomAttributes yet</param>
+        /// <param name="buffer">Buffer holding the attribute data</param>
+        /// <param name="bytesPerVertex">Size per vertex, e.g. 16 for four floats</param>
+        public void AddCustomAttribute(string name, GLBufferWrapper buffer, int bytesPerVertex)
+        {
+            if (bytesPerVertex <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerVertex), bytesPerVertex,
+                    "Size per vertex must be positive");
+
+            // Add throws ArgumentException for a name already taken, before the size is recorded,
+            // so neither the old buffer nor its size is lost.
+            CustomAttributes.Add(name, buffer);
+            _customAttributeSizes[name] = bytesPerVertex;
+        }
 
         /// <summary>
         /// Get buffer properties supported by the current geometry.
@@ -228,14 +252,23 @@
         /// </summary>
         public int GetVertexSize()
         {
-            // Custom attributes and the index are not counted; with all four buffers the size is
-            // 12 + 12 + 8 + 4 = 36.
+            // The index is not counted, nor are custom attributes without a declared size; with
+            // all four built-in buffers the size is 12 + 12 + 8 + 4 = 36, and each size declared
+            // through AddCustomAttribute comes on top.
             var size = 0;
             if (Position != null) size += 3 * sizeof(float); // 12
             if (Normal != null) size += 3 * sizeof(float); // 12
             if (UV != null) size += 2 * sizeof(float); //  8
             if (MassivTag != null) size += sizeof(UInt32); //  4
-            return size; // total 36bytes
+
+            foreach (var customSize in _customAttributeSizes)
+            {
+                // An attribute removed from CustomAttributes directly no longer counts.
+                if (CustomAttributes.ContainsKey(customSize.Key))
+                    size += customSize.Value;
+            }
+
+            return size; // 36 bytes for the built-in buffers, plus declared custom sizes
         }
 
         /// <summary>
@@ -255,6 +288,7 @@
                 buffer.Dispose();
 
             CustomAttributes.Clear();
+            _customAttributeSizes.Clear();
         }
     }
 }
